The plugin manager interface can only forget a missing candidate, disable, reload or retry a plugin, or release a blocked candidate one at a time. Anyone acting on several has to write the loop, choose what a failure does and join the activation results by hand. Let callers pass a whole list to each of these five operations. Items run one after another in list order. The first failure, or a cancellation, stops the run, and finished items stay done. Disable, reload and retry return all activation results together, in that order. Existing callers and implementers must keep working unchanged.

ForgetMissingCandidateAsync, RetryAsync and ReleaseBlockedCandidateAsync each take one CandidateKey, and DisableAsync and ReloadAsync each take one plugin identifier. That is the right primitive, but these are also the operations somebody reaches for in groups: several candidates have lost their files, several were blocked, or a handful of plugins should be reloaded together. Today the contract has nothing to say about the group.

The need comes from what each caller then has to decide alone. DisableAsync, ReloadAsync and RetryAsync return an ImmutableArray of PluginActivationResult, so a loop over three plugins yields three arrays that somebody must join. The caller also has to choose whether the calls overlap, what happens to the rest after an exception, and whether a cancelled token stops the next item. Two callers can easily choose differently, and the interface is the natural place to settle it once.

The management page already calls manager.RetryAsync(version.Candidate) for a single version, and that call must compile and behave exactly as it does now. I therefore leave the five existing signatures alone and add separately named members beside them: ForgetMissingCandidatesAsync, DisableManyAsync, ReloadManyAsync, RetryManyAsync and ReleaseBlockedCandidatesAsync. Distinct names also avoid any overload ambiguity where somebody passes the existing method as a delegate.

PluginManagerClient implements this interface, and PluginManager has explicit implementations of some of its members. An abstract new member would break both until they were extended. Default implementations avoid that, because every bulk operation can be expressed entirely through the single one next to it. The cost is that a default member is reachable only through an IPluginManager reference, so code holding the sealed client as its concrete type has to go through the interface. The target framework must support default interface members; given the language level the file uses, it probably does, but a build has to confirm it.

I want the items to run strictly one after another rather than through Task.WhenAll. Reloading or disabling one plugin probably affects others that depend on it, so overlapping requests would make the outcome depend on timing. Sequential awaits give the caller control: the order in the list is the order of the work, and the order of the combined results. They do not make the group atomic, since another caller can still get in between two items, and I make no promise otherwise.

On failure I stop and let the exception through. Collecting errors and carrying on is the other option, but it needs a new result shape, and carrying on after a failed step may be wrong when later items rely on it. Stopping has one real drawback for the three operations that return results: those gathered before the exception do not reach the caller. The work itself stands, so a caller who needs the details can read the catalog afterwards or call the single operation per item. The comments say that finished items are not undone, because that is the part people tend to assume wrongly.

Cancellation gets an explicit check before every item. The token is also handed to each single operation, but I cannot assume every implementation looks at it before it starts work. With the check in the loop, a token cancelled while the second item runs never lets a third begin, whatever the implementation does. A token that is already cancelled stops a non-empty list before the first item.

For the parameter I take ImmutableArray rather than IEnumerable or IReadOnlyList. The loop awaits between items, and a mutable list changed in the meantime, for instance by a page refreshing its rows, would make the enumeration throw halfway through. An immutable array rules that out, and the results already use the same type. An empty array completes without calling anything and, for the operations with results, returns an empty array. An uninitialised one faults the returned task, as enumerating it does. Repeated entries are not filtered: listing a plugin twice means acting on it twice.

Disable, reload and retry share the same loop and the same joining of results, so I put that in one private static generic helper, RunInOrderAsync, which takes the items and the single operation as a delegate. Each of the three then becomes one expression, with the existing method as the delegate. Forgetting and releasing return a plain Task, so they keep a short loop of their own; bending the helper to cover them would mean inventing dummy results.

Take plugins "a", "b" and "c", where disabling yields two results, one result and none. At present a caller makes three DisableAsync calls and holds arrays of length two, one and zero. With the new member, one DisableManyAsync call returns a single array of three: both results for "a", then the one for "b". If disabling "b" throws instead, that exception comes out of the call, "a" stays disabled and "c" is never asked for.

For candidates the picture is simpler. Releasing two blocked candidates takes two awaited ReleaseBlockedCandidateAsync calls now, and one ReleaseBlockedCandidatesAsync call afterwards, which makes the same two calls with the same token. I use ConfigureAwait(false) in the loops, as the code in PluginInstalls does, so later items may start off the caller's original context. It is worth checking that no implementation relies on being entered from the UI thread.

Tests can use a small fake that implements only the existing members, which also proves that implementers need no change. They should pin down the call order, the joined order of results, that an exception on the second of three items leaves the third uncalled, that a token cancelled during the first item prevents the second, and that an empty list makes no call and returns an initialised empty array. One case for each of the five operations guards against a bulk member being wired to the wrong single one.

@@ -45,6 +45,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Drops each listed candidate whose files are no longer present, one at a time in list order.
+    /// A failure or cancellation stops the run; candidates already dropped stay dropped.
+    /// </summary>
+    async Task ForgetMissingCandidatesAsync(
+        ImmutableArray<CandidateKey> candidates,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ForgetMissingCandidateAsync(candidate, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Lists the stored feature profiles.
     /// </summary>
     Task<IReadOnlyList<FeatureProfile>> ListProfilesAsync(
@@ -117,6 +132,15 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Disables the plugins one at a time in list order and returns all activation results in
+    /// that order. A failure or cancellation stops the run; finished plugins stay disabled.
+    /// </summary>
+    Task<ImmutableArray<PluginActivationResult>> DisableManyAsync(
+        ImmutableArray<string> pluginIds,
+        CancellationToken cancellationToken = default) =>
+        RunInOrderAsync(pluginIds, DisableAsync, cancellationToken);
+
+    /// <summary>
     /// Marks or unmarks a candidate as a fallback.
     /// </summary>
     Task SetFallbackCandidateAsync(
@@ -132,6 +156,15 @@
     Task<ImmutableArray<PluginActivationResult>> ReloadAsync(
         string pluginId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reloads the plugins one at a time in list order and returns all activation results in
+    /// that order. A failure or cancellation stops the run; finished reloads are not undone.
+    /// </summary>
+    Task<ImmutableArray<PluginActivationResult>> ReloadManyAsync(
+        ImmutableArray<string> pluginIds,
+        CancellationToken cancellationToken = default) =>
+        RunInOrderAsync(pluginIds, ReloadAsync, cancellationToken);
 
     /// <summary>
     /// Loads the canonical candidate's currently discovered files before retiring
@@ -144,6 +177,15 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retries the candidates one at a time in list order and returns all activation results in
+    /// that order. A failure or cancellation stops the run; finished retries are not undone.
+    /// </summary>
+    Task<ImmutableArray<PluginActivationResult>> RetryManyAsync(
+        ImmutableArray<CandidateKey> candidates,
+        CancellationToken cancellationToken = default) =>
+        RunInOrderAsync(candidates, RetryAsync, cancellationToken);
+
+    /// <summary>
     /// Empties the untrusted load log and clears pending startup and bundled-fence state.
     /// </summary>
     Task ClearLoadLogAsync(CancellationToken cancellationToken = default);
@@ -154,6 +196,21 @@
     Task ReleaseBlockedCandidateAsync(
         CandidateKey candidate,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Releases each listed candidate that was blocked from loading, one at a time in list order.
+    /// A failure or cancellation stops the run; candidates already released stay released.
+    /// </summary>
+    async Task ReleaseBlockedCandidatesAsync(
+        ImmutableArray<CandidateKey> candidates,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var candidate in candidates)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ReleaseBlockedCandidateAsync(candidate, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Selects a candidate for a core role; a returned identifier tracks the switch, and null means
@@ -171,4 +228,23 @@
     Task<Guid?> UseBundledCoreRoleAsync(
         string roleId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Awaits the operation for each item before starting the next, and joins the activation
+    /// results in item order. No further item starts after a failure or cancellation.
+    /// </summary>
+    private static async Task<ImmutableArray<PluginActivationResult>> RunInOrderAsync<T>(
+        ImmutableArray<T> items,
+        Func<T, CancellationToken, Task<ImmutableArray<PluginActivationResult>>> operation,
+        CancellationToken cancellationToken)
+    {
+        var results = ImmutableArray.CreateBuilder<PluginActivationResult>();
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.AddRange(await operation(item, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results.ToImmutable();
+    }
 }
